Today a tap is ignored only while the scrollable area reports scrolling and for a fixed 0.2 s afterwards. That window is hard-coded, so one screen cannot make it shorter or longer. A finger that drags across the list without firing a scroll event is still treated as a tap. It clicks whatever lies under the point where it lifts, and the pressed button stays held down until the touch ends.

I want two settings that can be set per instance in the inspector: how long taps stay blocked after scrolling, and how far a touch may travel before it stops counting as a tap. When a touch goes past that distance, the pressed button should be released at once and no click should follow. With the defaults, behaviour must stay exactly as it is now.

The helper decides whether a single touch is a tap on a tk2d button. Each scroll event from the tk2dUIScrollableArea goes through ScrollNow, which sets `scroll` and stamps `checkScrollTime`. Update clears the flag once `Time.time > checkScrollTime + 0.2f`. While the flag is set, neither ButtonDown on Began nor Click on Ended happens. The 0.2 is a literal in Update and is repeated in two comments, so no caller can tune it for an area that scrolls sluggishly or one that should feel snappier.

The second gap is movement. Nothing compares where a touch starts with where it ends. If the area does not raise OnScroll for some drag, the gesture counts as a tap. This can happen when the content fits the viewport, or when the finger drifts sideways on a vertical list. The button under the starting point gets ButtonDown and stays visually pressed for the whole drag. On Ended the ICustomButton under the release point gets Click. That release point can be a different button from the one pressed.

I'll expose two public fields, which is how a MonoBehaviour usually takes per-instance options in this code base. `scrollCooldown` defaults to 0.2f and replaces the literal in Update. `maxTapDistance` is in screen pixels and defaults to 0, and zero or less means no limit. With both defaults the comparisons are exactly what they are today, so the existing setup that only does AddComponent<CustomButtonHelper>() keeps its behaviour.

For movement I record `touchStart` from `Input.touches[0].position` on Began. I also reset a `tapCancelled` flag there. I record the start even when `scroll` is set, because a touch that begins during the cooldown can still end after it. A small private `MovedTooFar` method returns true only when `maxTapDistance > 0f` and `Vector2.Distance(touchStart, position)` exceeds it. Both the Moved phase and the Ended phase use it, so the threshold rule lives in one place.

On Moved, once the distance is exceeded I set `tapCancelled` and release the pressed button right away, clearing `component`. This is the visible improvement: the button pops back up as soon as the gesture turns into a drag, not when the finger lifts. I skip the check once `tapCancelled` is already set, so ButtonUp is not called twice. On Ended I check the distance again. A fast flick can go from Began to Ended with the Moved frame unseen, or with the last movement arriving only in the Ended sample. The Click loop then runs only when both `scroll` and `tapCancelled` are false. The ButtonUp block stays outside those checks, as its comment says, and afterwards I reset `tapCancelled` so nothing leaks into the next touch.

I considered cancelling the tap by setting `scroll` instead of a separate flag. That would reuse the existing gate, but it would also block the next tap for `scrollCooldown` seconds even though nothing scrolled. It would also mix two different reasons in one flag. A separate flag that lives exactly as long as one touch is cleaner.

There is a subtle point about positions. The raycasts use `Input.mousePosition`, which in Unity probably mirrors the first touch. The distance check uses `Input.touches[0].position` directly, since that is the touch whose phase is being read. I leave the raycast source alone because changing which point is hit-tested is outside this feature.

One edge case: if a touch began while two fingers were down, its Began is never seen under `touchCount == 1`. In that case `touchStart` still holds the previous touch's start. The same staleness already affects `component` today, and it only matters when `maxTapDistance` is enabled. I accept it rather than add more bookkeeping. Negative or zero `maxTapDistance` disables the check entirely. A `scrollCooldown` of 0 still blocks taps in the frames where a scroll event arrives, because the comparison is strict.

Two examples. With `maxTapDistance = 20`, a touch begins at (100, 300) and ends at (100, 340). Today the button under (100, 300) gets ButtonDown, and the custom button under (100, 340) gets Click. With the new lines, the first Moved frame past 20 pixels releases the pressed button, and Ended sees a distance of 40 > 20, so no Click happens. For the cooldown, say the last scroll event lands at t = 5.0 and a tap begins at t = 5.15. With `scrollCooldown = 0.2` it is blocked, exactly as now, because 5.15 is not greater than 5.2. With `scrollCooldown = 0.1`, Update clears `scroll` at the top of that frame (5.15 > 5.1) before the touch is examined, so the press goes through.

The header comment and the comment in ScrollNow both state 0.2 s as fixed. I'll reword them to name the configurable cooldown and to describe the movement rule.

A test should pin down that a fresh component keeps a 0.2 cooldown and a zero tap distance. Input is awkward to fake in play-mode tests, so MovedTooFar is the natural place for checks, probably exercised through reflection or by making it internal. With `maxTapDistance` at 0 it must return false for any offset. With 20 it must return false at exactly 20 and true at 20.5.

@@ -1,17 +1,27 @@
 /*
  * Routes single touches to tk2d buttons by raycasting from the popups camera, and ignores taps
  * during and shortly after scrolling of the attached tk2dUIScrollableArea. A scroll event sets a
- * flag and a time, and Update clears the flag 0.2 s later. When a touch begins, the first
- * tk2dUIUpDownButton hit gets ButtonDown and is remembered. When it ends, the first ICustomButton
- * hit gets Click, and the remembered button gets ButtonUp.
+ * flag and a time, and Update clears the flag scrollCooldown seconds later. When a touch begins,
+ * the first tk2dUIUpDownButton hit gets ButtonDown and is remembered. When it ends, the first
+ * ICustomButton hit gets Click, and the remembered button gets ButtonUp. If maxTapDistance is
+ * above zero and the touch travels farther than that many pixels from where it began, the
+ * remembered button is released at once and no Click follows.
  */
 using UnityEngine;
 
 public class CustomButtonHelper : MonoBehaviour
 {
+    // Seconds after the last scroll event during which taps stay ignored.
+    public float scrollCooldown = 0.2f;
+    // Screen pixels a touch may travel and still count as a tap; zero or less means no limit.
+    public float maxTapDistance = 0f;
+
     private tk2dUIScrollableArea area;
     private bool scroll;
     private float checkScrollTime;
+
+    private Vector2 touchStart;
+    private bool tapCancelled;
 
     private Ray ray;
     private RaycastHit[] hits;
@@ -37,9 +47,14 @@
     private void ScrollNow(tk2dUIScrollableArea area)
     {
         scroll = true;
-        // Every scroll event restamps the time, so taps stay blocked until 0.2 s after the last
-        // scroll event.
+        // Every scroll event restamps the time, so taps stay blocked until scrollCooldown seconds
+        // after the last scroll event.
         checkScrollTime = Time.time;
+    }
+
+    private bool MovedTooFar(Vector2 position)
+    {
+        return maxTapDistance > 0f && Vector2.Distance(touchStart, position) > maxTapDistance;
     }
 
     private void Update()
@@ -47,7 +62,7 @@
         if (scroll)
         {
             Debug.Log("area.Value: " + area.Value);
-            if (Time.time > checkScrollTime + 0.2f)
+            if (Time.time > checkScrollTime + scrollCooldown)
             {
                 scroll = false;
             }
@@ -57,6 +72,8 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
+                touchStart = Input.touches[0].position;
+                tapCancelled = false;
                 if (!scroll)
                 {
                     ray = Provider.Instance.ApplicationManager.PopupsCamera.ScreenPointToRay(Input.mousePosition);
@@ -75,9 +92,27 @@
                 }
             }
 
+            if (Input.touches[0].phase == TouchPhase.Moved && !tapCancelled)
+            {
+                if (MovedTooFar(Input.touches[0].position))
+                {
+                    // The finger has left the tap tolerance: the gesture is a drag now, so the
+                    // pressed button is released at once and no Click follows on Ended.
+                    tapCancelled = true;
+                    if (component != null)
+                    {
+                        component.ButtonUp();
+                        component = null;
+                    }
+                }
+            }
+
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
-                if (!scroll)
+                // A quick flick may reach Ended without a Moved frame past the limit.
+                if (MovedTooFar(Input.touches[0].position))
+                    tapCancelled = true;
+                if (!scroll && !tapCancelled)
                 {
                     ray = Provider.Instance.ApplicationManager.PopupsCamera.ScreenPointToRay(Input.mousePosition);
                     hits = Physics.RaycastAll(ray);
@@ -98,6 +133,7 @@
                     component.ButtonUp();
                     component = null;
                 }
+                tapCancelled = false;
             }
         }
 
